The dash style picker is awkward to use without a mouse. Its own code reacts only to a left click, so a keyboard user gets nothing beyond the ordinary context-menu gesture. With the button focused, Space, Enter, F4 and Alt+Down should open the menu below it. Up and Down should move to the previous or next style, and Home and End to the first or last, without opening the menu. Each such change must raise SelectedDashStyleChanged as a menu choice does. At either end nothing is raised, but the key is still consumed. Other keys and modifier combinations stay untouched.

The picker has one way in that it provides itself: b_PreviewMouseLeftButtonUp, which places the context menu under the button and opens it. The comment on that handler says that without it only the normal context-menu gesture would open the menu. The constructor subscribes to the menu's Closed and Opened and to that one mouse event, and to nothing from the keyboard. Somebody who tabs to the button and presses Space or Down gets no reaction from this code.

That is a real gap for a control that behaves like a small drop-down list. People expect such a list to open on F4 or Alt+Down and to change its value with the arrows while it stays closed. With only a handful of styles, stepping is often quicker than opening the menu at all, so I want both: keys that open the menu and keys that move through the styles directly.

The difficulty is that accepting a style is written inline in ContextMenu_Closed. There the control raises SelectedDashStyleChanged with the choice and the Tag, sets the image, and assigns SelectedDashStyle last. A key press has to do the same in the same order. Assigning SelectedDashStyle alone from a key handler would be tempting, since it is one line, but subscribers to the event would never hear of the change. So I move the acceptance into ApplyUserDashStyle and let the closing menu and the keys share it.

The order inside that method matters. The event's comment promises that a handler reading SelectedDashStyle still sees the previous style, and some handler may compare old with new. I keep the event first, then the image, then the property. The comment also says the event is raised only from ContextMenu_Closed, which stops being true, so I reword it to say that it follows a user's choice and not an assignment from code.

One small difference in the shared method is how the image is fetched. ContextMenu_Closed indexes scoImageDeDashStyle directly, a field that starts as null. UpdateDashStyle reads through coImageDeDashStyle, which fills the dictionary on first use. A key press can arrive without any menu having been opened, so the shared method goes through UpdateDashStyle. For a menu choice the picture is the same one.

Stepping needs a defined order. The obvious source is the image map itself, and the selector does enumerate coImageDeDashStyle with a foreach. But a Dictionary does not promise an enumeration order, and I do not want the meaning of Down to rest on an implementation detail. A small array, scoDashStyleOrder, states it plainly: Solid, Dash, Dot, DashDot, DashDotDot. Casting the enum to a number and adding one would be worse still, because it would assume how eDashStyle numbers its members.

StepDashStyle looks up the current style in that array, adds the number of steps and clamps the result to the array. Take a picker at Dash. Under the present lines Down triggers none of its code and the style stays Dash. Under the new lines the index goes from 1 to 2, the event is raised with Dot and the Tag while SelectedDashStyle still reads Dash, and then the image and the property become Dot.

At DashDotDot, Down asks for index 5, which is clamped to 4. That equals the current index, so nothing is raised and nothing is assigned. I clamp instead of wrapping because a closed drop-down list normally stops at its ends, and because holding Down should come to rest somewhere predictable. Home and End use the same method with a step as long as the array, so they need no arithmetic of their own.

If the current value is not in the array, Array.IndexOf gives -1. Down and Up then both land on Solid, and End lands on DashDotDot. That is a reasonable way back to a known style, and it costs no extra branch.

The keys must stay quiet while the menu is up. WPF can route input from an open context menu through its placement target, so the button's preview handler may see keys that are meant for the menu. The existing flag _isContexMenuOpened covers this, as it is set in Opened and reset at the end of Closed. It is also a better test than IsOpen here. Between the menu closing and Closed running, IsOpen may already be false, and a step taken then would be overwritten by the selector's choice. With the flag the handler simply returns, and the menu keeps its keys.

Opening the menu is now wanted from two places, so I move it into OpenStyleMenu with all its conditions: the flag, the check that a ContextMenu exists and the check that it is not already open. The placement calls go along unchanged, so a menu opened by key also appears at the bottom of the button. The mouse handler then does nothing but call it, and a left click gives what it gives today. ContextMenu_Opened still copies the current style into the selector, so a menu opened by key and dismissed without a choice changes nothing.

Alt+Down needs some care, because WPF reports it as Key.System with the real key in SystemKey. I test for that first. After it, any modifier makes the handler return without marking the event, so Alt+F4 still closes the window, and shortcuts such as Ctrl+Home or Shift+F10 go on to whoever handles them. Tab falls into the default case and keeps moving the focus.

For the keys I do take, Handled is set even when a step is clamped. Otherwise Down at the last style could move the focus to a neighbouring control, which would feel like an accident. The visible consequence is that a host which acts on these keys from a bubbling handler, or on Enter for a default button, no longer gets them while this button has the focus. That is inherent in the request, and it matches how a drop-down list treats its arrows.

A test should pin down the order and the ends: from Dash, Down raises one event with Dot while the property still reads Dash, and afterwards it reads Dot. From DashDotDot, Down raises none and the key is still handled. Home from there gives Solid with a single event. With the menu open, Down must leave SelectedDashStyle alone. A choice from the menu should still raise exactly one event. How well the hosted selector itself can be worked by keyboard once the menu is open still has to be checked, and Alt+Down deserves a try by hand, because releasing Alt plays a part in menu handling.

@@ -1,11 +1,13 @@
 /*
  * Shows the selected dash style as an image and opens a drop-down context menu of the available
- * styles when the button is clicked with the left mouse button. The five style images are loaded
+ * styles when the button is clicked with the left mouse button or when Space, Enter, F4 or
+ * Alt+Down is pressed on it. Up, Down, Home and End change the style without opening the menu.
+ * The five style images are loaded
  * once into a static dictionary that every picker and selector instance shares. When the menu
  * opens, the current selection is copied into the hosted selector. When the menu closes, the
  * control compares the selector's choice with SelectedDashStyle. If they differ, it raises
  * SelectedDashStyleChanged with the control's Tag, shows the new image and then updates the
- * dependency property.
+ * dependency property. A style chosen by key is announced and shown in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,14 @@
         /// shared by all instances.
         /// </summary>
         static Dictionary<eDashStyle, BitmapImage> scoImageDeDashStyle = null;
+        /// <summary>
+        /// The order in which the keys walk through the styles. It is written out here because the
+        /// enumeration order of a Dictionary is not guaranteed.
+        /// </summary>
+        static readonly eDashStyle[] scoDashStyleOrder =
+        {
+            eDashStyle.Solid, eDashStyle.Dash, eDashStyle.Dot, eDashStyle.DashDot, eDashStyle.DashDotDot
+        };
         #endregion
 
         #region public events
@@ -90,7 +100,8 @@
             }
         }
         /// <summary>
-        /// Raised only from ContextMenu_Closed, before SelectedDashStyle is updated, so a handler
+        /// Raised when the user picks a style from the menu or steps to one by key, not when code
+        /// sets SelectedDashStyle. It comes before SelectedDashStyle is updated, so a handler
         /// that reads SelectedDashStyle still sees the previous style.
         /// </summary>
         public event Action<DashStylePickerSelectedDashStyle> SelectedDashStyleChanged;
@@ -122,11 +133,58 @@
             // Reads through coImageDeDashStyle, which fills the shared dictionary on first use.
             this.micimg.Source = coImageDeDashStyle[vie];
         }
+
+        /// <summary>
+        /// Takes over a style chosen by the user, from the menu or by key. The caller has already
+        /// made sure that it differs from SelectedDashStyle.
+        /// </summary>
+        private void ApplyUserDashStyle(eDashStyle vie)
+        {
+            if (SelectedDashStyleChanged != null)
+            {
+                this.SelectedDashStyleChanged.Invoke(new DashStylePickerSelectedDashStyle() { ieDashStyle = vie, ioTag = this.Tag });
+            }
+
+            // Sets the image directly; the following assignment changes SelectedDashStyle, so
+            // ChangeDashStyle then assigns the same image again.
+            this.UpdateDashStyle(vie);
+            this.SelectedDashStyle = vie;
+        }
+
+        /// <summary>
+        /// Moves the selection by viSteps places and stops at the first and last style. A current
+        /// style outside the order counts as standing just before the first one.
+        /// </summary>
+        private void StepDashStyle(int viSteps)
+        {
+            int iCurrent = Array.IndexOf(scoDashStyleOrder, this.SelectedDashStyle);
+            int iNew = Math.Max(0, Math.Min(scoDashStyleOrder.Length - 1, iCurrent + viSteps));
+
+            if (iNew != iCurrent)
+            {
+                this.ApplyUserDashStyle(scoDashStyleOrder[iNew]);
+            }
+        }
+
+        /// <summary>
+        /// Opens the context menu below the button unless it is already open.
+        /// </summary>
+        private void OpenStyleMenu()
+        {
+            if (!_isContexMenuOpened && this.b.ContextMenu != null && !this.b.ContextMenu.IsOpen)
+            {
+                this.b.ContextMenu.PlacementTarget = (UIElement)this.b;
+                this.b.ContextMenu.Placement = PlacementMode.Bottom;
+                System.Windows.Controls.ContextMenuService.SetPlacement(this.b, System.Windows.Controls.Primitives.PlacementMode.Bottom);
+
+                this.b.ContextMenu.IsOpen = true;
+            }
+        }
         #endregion
 
         /// <summary>
         /// True from Opened until Closed; while it is set, a left mouse-up on the button does not
-        /// try to open the menu again.
+        /// try to open the menu again, and keys are left to the menu.
         /// </summary>
         bool _isContexMenuOpened = false;
 
@@ -140,6 +198,7 @@
             this.b.ContextMenu.Closed += ContextMenu_Closed;
             this.b.ContextMenu.Opened += ContextMenu_Opened;
             this.b.PreviewMouseLeftButtonUp += new System.Windows.Input.MouseButtonEventHandler(b_PreviewMouseLeftButtonUp);
+            this.b.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(b_PreviewKeyDown);
         }
 
         private void ContextMenu_Opened(object sender, RoutedEventArgs e)
@@ -154,39 +213,72 @@
         {
             if (!this.b.ContextMenu.IsOpen && this.cp.CustomDashStyle != this.SelectedDashStyle) // Only invoke SelectedDashStyleChanged if it is closed after clicking into one item of the picker
             {
-                if (SelectedDashStyleChanged != null)
-                {
-                    this.SelectedDashStyleChanged.Invoke(new DashStylePickerSelectedDashStyle() { ieDashStyle = this.cp.CustomDashStyle, ioTag = this.Tag });
-                }
-
-                // Sets the image directly; the following assignment changes SelectedDashStyle, so
-                // ChangeDashStyle then assigns the same image again.
-                this.micimg.Source = scoImageDeDashStyle[this.cp.CustomDashStyle];
-                this.SelectedDashStyle = this.cp.CustomDashStyle;
-            }
-
-            // Cleared whether or not a new style was chosen, so the next left click can open the
-            // menu.
+                this.ApplyUserDashStyle(this.cp.CustomDashStyle);
+            }
+
+            // Cleared whether or not a new style was chosen, so the next left click or key press
+            // on the button is taken again.
             _isContexMenuOpened = false; // Reset flag
         }
 
         /// <summary>
         /// Lets a left click open the context menu, placed below the button; without this handler,
-        /// the menu would open only through the normal context-menu gesture.
+        /// the mouse would open it only through the normal context-menu gesture.
         /// </summary>
         void b_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (!_isContexMenuOpened)
-            {
-                if (this.b.ContextMenu != null && !this.b.ContextMenu.IsOpen)
-                {
-                    this.b.ContextMenu.PlacementTarget = (UIElement)this.b;
-                    this.b.ContextMenu.Placement = PlacementMode.Bottom;
-                    System.Windows.Controls.ContextMenuService.SetPlacement(this.b, System.Windows.Controls.Primitives.PlacementMode.Bottom);
-
-                    this.b.ContextMenu.IsOpen = true;
-                }
-            }
+            this.OpenStyleMenu();
+        }
+
+        /// <summary>
+        /// Opens the menu or steps through the styles by key. Keys that are used are marked as
+        /// handled, even at the first or last style, so that an arrow does not move the focus away.
+        /// </summary>
+        void b_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys pressed in the open menu can be routed through the button as well.
+            if (_isContexMenuOpened)
+            {
+                return;
+            }
+
+            // With Alt held down, the real key is reported in SystemKey.
+            if (e.Key == Key.System && e.SystemKey == Key.Down && Keyboard.Modifiers == ModifierKeys.Alt)
+            {
+                this.OpenStyleMenu();
+                e.Handled = true;
+                return;
+            }
+
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Space:
+                case Key.Enter:
+                case Key.F4:
+                    this.OpenStyleMenu();
+                    break;
+                case Key.Up:
+                    this.StepDashStyle(-1);
+                    break;
+                case Key.Down:
+                    this.StepDashStyle(1);
+                    break;
+                case Key.Home:
+                    this.StepDashStyle(-scoDashStyleOrder.Length);
+                    break;
+                case Key.End:
+                    this.StepDashStyle(scoDashStyleOrder.Length);
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
         }
         #endregion
     }
